The trapping copy dialog accepts a blank destination name, and its view model cannot say whether the inputs on screen are filled in. Let the view ask this before a copy starts, counting only inputs the user can see, so that incomplete copies can be stopped.

The CopyJobRecListName_Dist setter passes whatever it receives straight to the model, so an empty string or a few spaces are stored like a real name. The view model has no member that judges the inputs together. A view that wants to hold back the copy would have to repeat the rules itself, including which fields currently apply.

I add a read-only property, IsCopyInputComplete, next to the destination name. Rejecting blanks in the setter is the obvious alternative, but then the model would keep the old name while the text box is empty, and the user could copy under a name no longer on screen. Leaving the setter alone and answering a separate question keeps existing bindings as they are. Hidden inputs must not count, because the user has no means to fill them. The name is therefore checked only while IsVisibleCopyJobRecListName_Dist is Visible, and CopyJobRecSetSelect only while IsResSetSettingVisible is Visible.

Take a visible name field holding three spaces, with a resource set selected. At present the spaces go to the model and nothing marks them as incomplete; with the new property the stored value is the same, but IsCopyInputComplete returns false. With the name "Trap1" and the same selection it returns true. If the resource set area is collapsed for the first device, a null selection no longer matters and "Trap1" alone is enough.

The property is computed on each read and raises no change notification, so it suits a check made when the user confirms rather than a live binding on a button. The view still has to read it, and I have to check that it binds the selected item as well as the index, since only the item is tested here. Tests should pin down a blank name while visible and while hidden, and a null selection with the area shown and collapsed. The header comment also gets a sentence about the new property, as it summarises what the class offers.

@@ -1,8 +1,8 @@
 /*
  * Binds the trapping copy dialog to a TrappingCopyModel. Every displayed value is read from the
  * model, and only the selection, index, destination name and visibility flags are written back to
- * it. The last property uses the first device entry to decide whether the resource set setting
- * area is shown.
+ * it. IsCopyInputComplete reports whether the inputs that are shown are filled in. The last
+ * property uses the first device entry to decide whether the resource set setting area is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -98,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// True when every input that is shown is filled in. Hidden inputs are not checked.
+        /// Computed on each read, without change notification.
+        /// </summary>
+        public bool IsCopyInputComplete
+        {
+            get
+            {
+                if (IsVisibleCopyJobRecListName_Dist == Visibility.Visible
+                    && string.IsNullOrWhiteSpace(CopyJobRecListName_Dist))
+                {
+                    return false;
+                }
+                return IsResSetSettingVisible != Visibility.Visible || CopyJobRecSetSelect != null;
+            }
+        }
+
         public Visibility IsVisibleCopyJobRecListName_Src
         {
             get { return _trapCopyModel.IsVisibleCopyJobRecListName_Src; }
